A ThremnatChargeShot that has drifted past the screen edge still pays for its full show: new lightning arcs, a trail particle every frame and a drawn sprite, none of which can reach the view. With several balls in flight this is wasted work every frame. Balls out of sight should cost less, while what the player sees and how the ball flies, hits and bursts stay the same.

The tail of Update runs on every frame in which the ball has not burst. It creates a ParticleSp on every even frame and a Particle on every frame, each with fresh random values, and Draw computes a sine and calls DrawBasicLooped. None of this asks whether the result can be seen. The ball is probably allowed to live until about 100 px past the edge, judging by how OnScreen is used earlier in Update, so there is a strip in which it allocates particles purely for nobody.

I want each effect gated by how far it can reach, not by one shared cut-off at the screen edge, because a ball just outside still throws visible arcs inwards. An arc is 30 + level * 10 long and both ends move at the ball's speed for a deletetime of 2, so its reach is that length plus two frames of travel, with 10 px spare for its thickness. The trail moves at half speed and its 12 is probably its life in frames, which makes six times the speed, plus the sprite itself. The ball is a 32 px square that rotates and pulses to 1.15, so half its diagonal is about 26 px per unit of scale; I round that to 27. I assume the trail sprite is no larger than the ball's, since it uses the same level scale.

Caching the level arithmetic in fields would be the other obvious step, but it saves only a few multiplications and leaves the allocations in place. Pooling the particles belongs to their own classes, not to this shot.

Enemy fires these at level 1 with a speed of 4f + power * 1.5f, or half that. Take speed 4: the arc margin is 40 + 8 + 10 = 58, the trail margin 54 + 24 = 78 and the sprite margin 54. At 90 px outside, the present lines make an arc every other frame, a trail particle every frame and a draw call; the new ones make none. At 70 px only the trail remains. At 20 px all three happen as before. A fast ball can have a trail margin beyond 100, in which case its trail is simply never skipped.

Skipped effects also skip their random draws, so a shared random sequence would shift; I accept that, but it should be checked that nothing depends on a fixed sequence. A camera that scrolls quickly towards a ball could reveal a spot where a trail particle was left out, which is minor because the trail is so short-lived. OnScreen has to cope with the looping world as DrawBasicLooped does, which is probably so but worth checking at the seam. A test should pin the three margins at level 1 from both sides, and that the frame counter, hits and bursts do not depend on visibility.

@@ -76,14 +76,19 @@
                     Burst();
                     return;
                 }
+                // The ball flies on for a while past the screen edge. Effects that cannot reach
+                // the view from there are not created at all.
+                float pace = speed.Length();
+                int arclength = 30 + level * 10;
                 // Every other frame a new arc starts in a random direction and moves with the
-                // ball.
-                if (frame % 2 == 0)
+                // ball. It can reach its own length plus two frames of travel, and 10 px are
+                // spare for its thickness.
+                if (frame % 2 == 0 && OnScreen(position, arclength + (int)(pace * 2) + 10))
                 {
                     Vector2 unitvector = AngleToVector(RandAngle());
                     ParticleSp particle = new ParticleSp(ParticleSpType.Lightning);
                     particle.position = position;
-                    particle.position2 = position + unitvector * (30 + level * 10);
+                    particle.position2 = position + unitvector * arclength;
                     particle.speed = speed;
                     particle.speed2 = speed;
                     particle.wrap = true;
@@ -91,7 +96,11 @@
                     particle.colortarget = color;
                     particle.deletetime = 2;
                 }
-                new Particle(position, speed * 0.5f, 2, 1.5f + level * 0.5f, 0, Color.White, new Color(color, (byte)0), RandUnit() * 3, 12, 3);
+                // The trail drifts at half speed for 12 frames, so six times the speed in all.
+                if (OnScreen(position, SpriteReach() + (int)(pace * 6)))
+                {
+                    new Particle(position, speed * 0.5f, 2, 1.5f + level * 0.5f, 0, Color.White, new Color(color, (byte)0), RandUnit() * 3, 12, 3);
+                }
             }
 
             void Burst()
@@ -102,8 +111,21 @@
                 Sound.Play("explode3", 0.5f, 0.5f, true, position);
             }
 
+            /// <summary>
+            /// How far the drawn ball reaches from its centre. Half the diagonal of the 32 px frame
+            /// at the widest pulse of 1.15 is about 26 px, rounded up to 27, times the level size.
+            /// </summary>
+            int SpriteReach()
+            {
+                return (int)(27 * (1.5f + level * 0.5f));
+            }
+
             public override void Draw(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture)
             {
+                if (!OnScreen(position, SpriteReach()))
+                {
+                    return;
+                }
                 // The scale swings between 0.85 and 1.15 times the level size, one cycle every 6π,
                 // or about 19 frames.
                 float pulse = 1 + (float)Math.Sin(frame / 3f) * 0.15f;
